Consent decisions leave no trace in the web portal's own log. When a user approves or denies a consent approval, the portal writes nothing about who acted on which approval. If the service call fails, no portal entry ties the exception to that approval and user. A negative answer from the approval check is equally silent. Support staff need to follow these events from the portal log alone. Accepted decisions, failed decisions and negative checks should each be recorded with the approval id and user Id. Comment text must stay out of the log, and responses and exceptions must stay as they are.

The three actions that matter here are CanApprove, Approve and Deny. Each resolves the current user through AuthorizedUser.GetUser and then makes one call on Proxies.MicrosoftOnline with the approval id and currentUser.Id. CanApprove returns the boolean it gets, and the other two simply await the call and finish. The constructor only forwards its two arguments to the base class, and none of these actions writes a log entry. The portal therefore knows exactly who decided what, and then drops that knowledge when the request ends.

The gap hurts most on failure. If ApproveConsentAsync throws, the exception leaves the action unchanged. Something further up the pipeline probably logs it as an unhandled exception, but that entry has no reason to contain the resolved user Id next to the approval id. Those two values are together only inside the action, so that is where the entry has to be written.

I will inject an ILogger typed to the controller, which is the usual ASP.NET Core way and gives the entries their own category. The host registers loggers by default, so dependency injection can supply the extra constructor argument without new setup. The constructor signature does change. Controllers are normally created by the framework, but any test that builds this one by hand has to pass a logger as well, and that still has to be checked.

For Approve and Deny I wrap only the proxy call in a try block, log the exception at error level and rethrow it with a bare throw. The bare throw keeps the same exception object and its stack trace, so whatever turns exceptions into responses today sees the same thing. A logging scope around the call would be shorter, but the scope is already disposed by the time an outer handler logs the exception, so the ids would be missing in the very case that needs them. The cost of my choice is that one failure can appear twice in the log, which I accept because only the new entry carries both ids.

The success entry comes after the try block at information level, so it can only appear once the awaited call has completed. I word it as the decision being accepted, not as consent being granted. The action uses no result from the call, so all it really knows is that the service did not throw. Both ids are named placeholders in the message template, which lets a structured log be searched by ApprovalId or UserId.

The comment needs care, because it is free text typed by a user and may contain anything. I log only whether one was given, using string.IsNullOrEmpty. That matches the existing defaulting, where a null comment and an empty one both reach the service as an empty string. The value sent to the service does not change.

In CanApprove I log only when the answer is false. A positive answer is the ordinary case and is probably requested whenever someone opens an approval, so recording it would add noise. A negative answer explains why a user could not proceed, and information level suits it because nothing has gone wrong. A failure in AuthorizedUser.GetUser stays outside all of this, since there is no user Id to report at that point. The comment in Deny says that only the proxy call differs from Approve, and that stops being true once the log messages differ too, so it has to be reworded.

Take Approve with id 42 and a null comment, for a user whose Id is 7. Today the service receives 42, 7 and an empty string, and the portal logs nothing. Afterwards the service receives the same three values, and one information entry names approval 42 and user 7 with HasComment false. If the service throws instead, the caller still gets that exception, and the portal has one error entry with the exception and both ids, and no accepted entry.

Tests should use a recording logger and a stubbed proxy. They should pin down that a successful Approve and a successful Deny each write one information entry with both ids, and that a throwing proxy call yields an error entry and the same exception instance. They should also check that CanApprove logs for false but not for true, and that a distinctive comment string never appears in any message or logged value.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Controllers.Settings;
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.Settings;
@@ -21,8 +22,14 @@
     [Route("api/Settings/[controller]/[action]")]
     public class AzureConsentApprovalsController : ControllerBaseExt, IAzureConsentApprovalsController
     {
-        public AzureConsentApprovalsController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser)
-            : base(proxies, authorizedUser) { }
+        private readonly ILogger<AzureConsentApprovalsController> _logger;
+
+        public AzureConsentApprovalsController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser,
+            ILogger<AzureConsentApprovalsController> logger)
+            : base(proxies, authorizedUser)
+        {
+            _logger = logger;
+        }
 
         [HttpPost]
         public async Task<TablePagedDataUi<AzureConsentApprovalUi>> GetPendingApprovalsPaged(TableSearchPagedFilter filter)
@@ -51,6 +58,11 @@
             // returned exactly as the service gives it.
             var currentUser = await AuthorizedUser.GetUser();
             var result = await Proxies.MicrosoftOnline.CanApproveConsentAsync(id, currentUser.Id);
+            if (!result)
+            {
+                _logger.LogInformation("Consent approval {ApprovalId} cannot be approved by user {UserId}",
+                    id, currentUser.Id);
+            }
             return result;
         }
 
@@ -60,16 +72,43 @@
             var currentUser = await AuthorizedUser.GetUser();
             // A null comment is sent as an empty string, so the service always receives a non-null
             // comment.
-            await Proxies.MicrosoftOnline.ApproveConsentAsync(id, currentUser.Id, comment ?? string.Empty);
+            try
+            {
+                await Proxies.MicrosoftOnline.ApproveConsentAsync(id, currentUser.Id, comment ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Approving consent approval {ApprovalId} failed for user {UserId}",
+                    id, currentUser.Id);
+                throw;
+            }
+
+            // The comment is free text, so only its presence is logged.
+            _logger.LogInformation(
+                "Approval of consent approval {ApprovalId} by user {UserId} was accepted (comment given: {HasComment})",
+                id, currentUser.Id, !string.IsNullOrEmpty(comment));
         }
 
         [HttpPost]
         public async Task Deny(int id, string comment)
         {
             var currentUser = await AuthorizedUser.GetUser();
-            // This mirrors Approve, with the same user lookup and comment defaulting; only the
-            // proxy call differs.
-            await Proxies.MicrosoftOnline.DenyConsentAsync(id, currentUser.Id, comment ?? string.Empty);
+            // This mirrors Approve, with the same user lookup, comment defaulting and logging; only
+            // the proxy call and the log messages differ.
+            try
+            {
+                await Proxies.MicrosoftOnline.DenyConsentAsync(id, currentUser.Id, comment ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Denying consent approval {ApprovalId} failed for user {UserId}",
+                    id, currentUser.Id);
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Denial of consent approval {ApprovalId} by user {UserId} was accepted (comment given: {HasComment})",
+                id, currentUser.Id, !string.IsNullOrEmpty(comment));
         }
     }
 }
